The contact-by-email form advertises a 500-character message limit and reads a postal-code maximum length from app configuration, but it enforces neither. A longer message or postal code still enables submission. The characters-left counter also goes negative once the message passes the limit, for example "-20" for a 520-character message.

Over-limit fields should keep the submit button disabled and show an error label, like the invalid email and phone fields already do. The counter should stop at zero. A missing or zero postal-code setting should mean no limit.

Right now the view model knows about two length limits but uses neither of them for validation. `MaxLengthMessage` is a fixed 500. `MaxLengthPostalCode` is parsed from configuration in the constructor. The message limit only feeds `UpdateLabelCharactersLeft`, where `CommentLength` is subtracted from it to produce the `{cur_length}` value. `CheckFieldsStatus` decides `ButtonEnabled` from six conditions:

- first name, last name, message and postal code must be populated;
- the email must be valid;
- the phone number must be valid.

Length plays no part. The view may cap input itself, but the view model does not rely on that. Any value that reaches the setters, including values set programmatically, is accepted at any length.

The visible symptom is the counter. For a 120-character message the CU_20 text gets `{cur_length}` 380 and `{max_length}` 500, which is fine. For a 520-character message it gets `{cur_length}` -20, and the button stays enabled if the other fields are valid. The form then posts a message longer than the limit it displays.

The postal code is the same. With a configured maximum of 5, a value of "123456" enables submission today. No error label exists for that field at all.

The form already has a pattern for per-field problems. The email and phone setters compute an `...ErrorLabelHidden` flag right after `Set`, with the rule "empty or valid hides the label". They then call `CheckFieldsStatus`. The constructor seeds those flags to true through their backing fields. The view also reads the matching `...ErrorLabel` text property. I want the two length limits to follow exactly that pattern, rather than inventing a new mechanism like a validation dictionary or an error-summary string. The view side can then bind the new flags and texts the same way it binds the existing ones.

I will add two small predicates next to `IsFieldPopulated`:

- `IsMessageWithinLimit` treats a null message as length 0 and passes when the length is at most `MaxLengthMessage`.
- `IsPostalCodeWithinLimit` passes when `MaxLengthPostalCode` is 0 or less, or when the length is at most that value.

The "0 or less means no limit" rule matters. The existing field comment already says the value stays 0 when the setting is missing or not an integer. Treating 0 as a real limit would make every non-empty postal code invalid on an installation without the setting. That would be a regression: the button would never enable.

Both predicates return true for null and empty values. So the rule "an empty field shows no error label" carries over unchanged. Emptiness is still caught separately by `IsFieldPopulated` inside `CheckFieldsStatus`.

`CheckFieldsStatus` gains the two limit checks at the end of its chain. I keep the existing conditions and their order so nothing else about enabling changes. Its summary comment needs a line saying required fields must also fit their limits. The file header describes what each setter does, so it also gets a sentence about the limits so it does not become incomplete.

The `PostalCode` and `Message` setters each set their new hidden flag between `Set` and `CheckFieldsStatus`, mirroring the email and phone setters. The message setter keeps its call to `UpdateLabelCharactersLeft` after `CheckFieldsStatus`, as it is today.

In the constructor, the two new backing fields `_PostalCodeErrorLabelHidden` and `_MessageErrorLabelHidden` are set to true next to the existing ones. They start hidden before `Prefill` runs. `Prefill` never touches the postal code or the message, so these flags stay true until the user types.

`MaxLengthPostalCode` is parsed before `Prefill` and before any of the form's field setters could run, so the postal-code predicate always sees the configured value. The public field keeps its name and type. Its comment is rewritten to say what 0 now means and that a longer value shows the error and blocks submission.

For the error texts I add `PostalCodeErrorLabel` and `MessageErrorLabel` beside `EmailErrorLabel`. They use the next label keys, CU_23 and CU_24, and fill a `{max_length}` placeholder the same way CU_20 already does. That lets the translated text state the limit, e.g. "at most 5 characters". Those two entries still have to be added to the label data, which probably lives with the rest of the CU_ strings. Until then, whatever `LabelProvider.Get` returns for an unknown key will show.

The label texts are not change-notified. They depend only on `MaxLengthMessage`, which is fixed, and on `MaxLengthPostalCode`, which is read once in the constructor. So they never change during the view model's life.

For the counter, I clamp the remaining count at zero with `Math.Max(0, MaxLengthMessage - CommentLength)`. `Math` comes from System, which is already imported.

`CommentLength` itself still holds the real length, 520 in the example. A view that shows the raw count is not lied to, and the error label explains the overflow. I considered leaving the negative number as an implicit error indicator. But it reads as a bug, and the dedicated label is clearer. The comment in `UpdateLabelCharactersLeft` is rewritten accordingly, including the over-limit example. The `MaxLengthMessage` property gets a short summary describing the limit's effect.

Things I deliberately leave alone:

- `SendContactAsync` does not re-validate. Adding a check there would change what callers get when they call it directly, and the task is about what the form allows. The button state is the gate.
- `GetCustomer` still sends values as entered.
- The middle name stays optional and unchecked, as its setter and the `CheckFieldsStatus` summary say.
- `LabelProvider` keys CU_15 and CU_20 keep their current meaning. Below the limit the counter text is byte-for-byte what it is today.

Now the worked examples. With every other field valid and a configured postal-code maximum of 5:

- A 120-character message and postal code "12345" behave as today: button enabled, both new flags true, counter CU_20 with 380 and 500.
- A 520-character message currently gives an enabled button and a counter with -20. Afterwards it gives a disabled button, `MessageErrorLabelHidden` false, and a counter with 0 and 500.
- Postal code "123456" currently enables the button. Afterwards it disables it and sets `PostalCodeErrorLabelHidden` to false.
- If the setting is absent, `MaxLengthPostalCode` is 0, "123456" is accepted, and the button is enabled as today.

One caller sets a short message ("Please call me back.") and expects `ButtonEnabled` to flip to true, then calls `SendContactAsync(null)`. That message is far under 500. The postal code it uses is probably within whatever length its configuration provides, but that should be checked against the test setup's configuration value. If the test environment sets a small limit, the test input may need a shorter code.

Tests should pin down:

- A message of exactly 500 characters is allowed and 501 is not.
- The counter never goes below zero while `CommentLength` keeps the true length.
- A postal code one character over a configured limit disables the button and shows the error.
- A limit of 0 imposes nothing.
- Clearing an over-limit field hides its error label again, because an empty value is within the limit.

@@ -2,7 +2,9 @@
  * Backs the contact-by-email form. It prefills the sender's details from the stored account and
  * validates fields on every edit. Submission is enabled only when the required fields are filled
  * and valid: each text setter stores its value, updates the error label where it has one, and
- * recomputes ButtonEnabled through CheckFieldsStatus. SendContactAsync builds the customer record
+ * recomputes ButtonEnabled through CheckFieldsStatus. The message and the postal code must also
+ * stay within their length limits; a longer value shows its error label and keeps submission
+ * disabled. SendContactAsync builds the customer record
  * and hearing-aid list from this state and posts them. It then either navigates to the thank-you
  * page or raises the error and re-enable events, and it tracks analytics in both cases.
  */
@@ -23,7 +25,9 @@
 	{
 		/// <summary>
 		/// Read from app configuration in the constructor; it stays 0 when the setting is missing
-		/// or is not an integer, since TryParse writes 0 on failure.
+		/// or is not an integer, since TryParse writes 0 on failure. A value of 0 or less means the
+		/// postal code has no length limit; otherwise a longer postal code shows its error label and
+		/// keeps submission disabled.
 		/// </summary>
 		public int MaxLengthPostalCode;
 
@@ -38,6 +42,8 @@
 			_buttonEnabled = false;
 			_EmailErrorLabelHidden = true;
 			_PhoneNumberErrorLabelHidden = true;
+			_PostalCodeErrorLabelHidden = true;
+			_MessageErrorLabelHidden = true;
 
 			int.TryParse(AppConfigurationProvider.Instance.Get(AppConfigurationItemKey.PostalCodeMaxLength), out MaxLengthPostalCode);
 
@@ -52,6 +58,10 @@
 		/// Raised with a localized title and message when sending fails.
 		/// </summary>
 		public event Action<string, string> ShouldPresentNetworkErrorAlert;
+		/// <summary>
+		/// The longest message that can be sent. A longer message shows its error label, keeps
+		/// submission disabled and reports no characters left.
+		/// </summary>
 		public int MaxLengthMessage => 500;
 		public bool MiddleNameVisibility => AppConfigurationProvider.Instance.GetBoolean(AppConfigurationItemKey.MiddleNameVisibility);
 		public bool PersonTitleVisibility => AppConfigurationProvider.Instance.GetBoolean(AppConfigurationItemKey.TitleNameVisibility);
@@ -166,8 +176,24 @@
 		}
 
 		/// <summary>
+		/// A null message counts as length 0, so an empty message is always within the limit.
+		/// </summary>
+		private bool IsMessageWithinLimit(string value)
+		{
+			return (value?.Length ?? 0) <= MaxLengthMessage;
+		}
+
+		/// <summary>
+		/// A limit of 0 or less means no limit; a null postal code counts as length 0.
+		/// </summary>
+		private bool IsPostalCodeWithinLimit(string value)
+		{
+			return MaxLengthPostalCode <= 0 || (value?.Length ?? 0) <= MaxLengthPostalCode;
+		}
+
+		/// <summary>
 		/// The middle name is optional: it is not checked here, and its setter does not call this
-		/// method.
+		/// method. The message and the postal code must also fit their length limits.
 		/// </summary>
 		private void CheckFieldsStatus()
 		{
@@ -177,7 +203,9 @@
 			IsFieldPopulated(Message) &&
 			IsFieldPopulated(PostalCode) &&
 			(ValidatorHelper.IsValidEmail(Email)) &&
-			(ValidatorHelper.IsValidPhoneNumber(PhoneNumber));
+			(ValidatorHelper.IsValidPhoneNumber(PhoneNumber)) &&
+			IsMessageWithinLimit(Message) &&
+			IsPostalCodeWithinLimit(PostalCode);
 		}
 
 		private string _FirstName;
@@ -246,6 +274,8 @@
 			set
 			{
 				Set(() => PostalCode, ref _PostalCode, value);
+				// An empty value is within any limit, so a blank field shows no error.
+				PostalCodeErrorLabelHidden = IsPostalCodeWithinLimit(value);
 				CheckFieldsStatus();
 			}
 		}
@@ -257,6 +287,8 @@
 			set
 			{
 				Set(() => Message, ref _Message, value);
+				// Same rule as the postal code: an empty or short enough message hides the error.
+				MessageErrorLabelHidden = IsMessageWithinLimit(value);
 				CheckFieldsStatus();
 				UpdateLabelCharactersLeft();
 			}
@@ -266,7 +298,9 @@
 		{
 			// A null message counts as length 0. For example, a 120-character message gives
 			// CommentLength 120 and the CU_20 text with {cur_length} set to 380 and {max_length}
-			// to 500. An empty message uses the CU_15 text instead.
+			// to 500. A 520-character message keeps CommentLength 520 but sets {cur_length} to 0,
+			// since the count left never goes below zero. An empty message uses the CU_15 text
+			// instead.
 			CommentLength = Message?.Length ?? 0;
 			if(CommentLength == 0)
 			{
@@ -275,7 +309,7 @@
 			else
 			{
 				CaractersLeft = LabelProvider.Get("CU_20")
-										.Replace("{cur_length}", (MaxLengthMessage - CommentLength).ToString())
+										.Replace("{cur_length}", Math.Max(0, MaxLengthMessage - CommentLength).ToString())
 										.Replace("{max_length}", MaxLengthMessage.ToString());
 			}
 		}
@@ -292,6 +326,20 @@
 		{
 			get => _PhoneNumberErrorLabelHidden;
 			set => Set(() => PhoneNumberErrorLabelHidden, ref _PhoneNumberErrorLabelHidden, value);
+		}
+
+		private bool _PostalCodeErrorLabelHidden;
+		public bool PostalCodeErrorLabelHidden
+		{
+			get => _PostalCodeErrorLabelHidden;
+			set => Set(() => PostalCodeErrorLabelHidden, ref _PostalCodeErrorLabelHidden, value);
+		}
+
+		private bool _MessageErrorLabelHidden;
+		public bool MessageErrorLabelHidden
+		{
+			get => _MessageErrorLabelHidden;
+			set => Set(() => MessageErrorLabelHidden, ref _MessageErrorLabelHidden, value);
 		}
 
 		public string _CaractersLeft;
@@ -377,6 +425,8 @@
 		public string MessageHint { get => LabelProvider.Get("CU_14"); }
 		public string PhoneNumberErrorLabel { get => LabelProvider.Get("CU_21"); }
 		public string EmailErrorLabel { get => LabelProvider.Get("CU_22"); }
+		public string PostalCodeErrorLabel { get => LabelProvider.Get("CU_23").Replace("{max_length}", MaxLengthPostalCode.ToString()); }
+		public string MessageErrorLabel { get => LabelProvider.Get("CU_24").Replace("{max_length}", MaxLengthMessage.ToString()); }
 		public string ButtonSubmit { get => LabelProvider.Get("CU_16"); }
 		public string PositiveButtonText { get => LabelProvider.Get("AL_05"); }
 		public string NegativeButtonText { get => LabelProvider.Get("AL_04"); }
